The look action already reaches this input reader, but its callback does nothing, so no gameplay or camera code can react to the mouse or the right stick. Look input should be forwarded the same way movement is: a value while the player looks around, then zero on release. Listeners should also be told which device produced the value. Players expect to be able to invert the vertical look axis. Mouse deltas and stick positions also need separate sensitivity, so these options should be editable on the asset and the vertical inversion changeable at runtime.

Today the reader turns every action of the Lluita and MenuInventari maps into a plain event except one. `OnLookInput` has an empty body, so whatever the look binding produces is dropped. Every other callback in the class raises something. Movement sends `context.ReadValue<Vector2>()` on Performed and `Vector2.zero` on Canceled through `movimentEvent`. Nothing comparable exists for look, so a camera script has no way to get look input short of building its own mapping, which defeats the point of this singleton.

The natural shape for the new output is the one `OnMoviment` already uses. Performed fires for the first value and every change after it, and Canceled fires when the control returns to rest. Sending zero on Canceled matters more for look than for a button: a stick that snaps back to centre gives no further Performed. Without an explicit zero, a listener that keeps the last value would keep turning the camera. The same goes for a disable in the middle of a look, when the map is switched to the inventory. The Input System probably cancels in-progress actions when their map is disabled, so the zero reaches listeners then too.

Look differs from movement in one way that the file already deals with elsewhere. A mouse delta is a pixel count per frame, while a stick position lies between -1 and 1. `OnNextPickUp` already hands listeners a device name for this reason. It splits `context.control.device.ToString()` on ':' and sends the first part, and InSysMedielerController checks that string for MOUSE. I want the look event to carry the same device name, so the look event will be a `UnityAction<Vector2, string>`, the same signature as `nextPickUpItem`. Rather than copy the split expression a second time, I pull it into a small private helper, `NomDispositiu`, and have both callbacks call it. `OnNextPickUp` keeps computing the name for every phase and sending it only on Started. Its behaviour is unchanged, and its comment is reworded so it no longer describes the inline split.

The options come next. This class is a ScriptableObject asset, so serialized fields on it are the obvious place for settings that a designer tunes once: `invertirLookY`, `sensibilitatLookRatoli` and `sensibilitatLookComandament`. I keep two sensitivities rather than one because a single multiplier can't suit both a pixel delta and a unit stick value. Applying them inside the reader gives every listener the same adjusted value, so each camera or aiming script doesn't have to reimplement the flip and the scaling. Players usually want to flip the vertical axis from an options menu, so I also expose a public `InvertirLookY` property that reads and writes the field. Sensitivity stays asset-only for now, since nothing in the task asks for it at runtime.

The adjustment lives in a private `AjustarLook`. It picks the sensitivity by comparing the device name, upper-cased, with "MOUSE". This probably matches how InSysMedielerController tests the same string, and it makes the comparison independent of case. The function multiplies the vector by that sensitivity and then negates `y` when inversion is on. The order doesn't change the result, since both are per-component multiplications. The zero sent on Canceled skips the adjustment, because any scaling or flip of zero is zero anyway.

Here is what this changes. Suppose the mouse moves with a delta of (4, -2), `sensibilitatLookRatoli` is 0.5 and inversion is on. Today nothing is sent. With the change, `lookEvent` receives (2, 1) and "Mouse", the part of the device string before the first ':'. Suppose instead a stick is pushed to (0, 0.8) with the controller sensitivity at its default of 1 and inversion off. Listeners get (0, 0.8) with the gamepad's device name. On release they get (0, 0) with that same name.

The defaults are chosen so nothing shifts unexpectedly: inversion off and both sensitivities 1. An existing asset that has never serialized these fields then sends the raw value untouched. No existing event, callback or public method changes its signature, and no callback other than `OnLookInput` changes its behaviour. `atacMagiaPoderos` and `atacMagiaPoderosStop` are untouched, so current subscriptions compile and behave as before. `nextPickUpItem` still receives the same device string.

I consider one edge case. `NomDispositiu` reads `context.control`, which on a Canceled caused by disabling the map should still be the last control that drove the action. `OnNextPickUp` already does the same read on every phase, so the look callback takes on no risk beyond what the file already accepts.

I also consider using the unused `horitzontalEvent` and `verticalEvent` for look. They are parameterless `UnityAction`s, so they can't carry a value, and giving them a meaning now could surprise whoever declared them for something else. A dedicated event with a value and a device name is clearer, and I leave those two alone.

A test should pin down a few behaviours. A Performed look with a mouse control yields the value scaled by `sensibilitatLookRatoli`. The same with a gamepad control uses `sensibilitatLookComandament`. Setting `InvertirLookY` negates only the y component. Canceled always yields `Vector2.zero` regardless of the options. It should also confirm that `nextPickUpItem` still sends the same device name on Started as before, now that the split has moved into the helper.

@@ -22,6 +22,14 @@
     /// releasing the powerful button sends its stop event.
     /// </summary>
     bool magiaNormal;
+    /// <summary>
+    /// Look options, editable on the asset. invertirLookY flips the vertical axis of the look
+    /// value before it is sent; the two sensitivities scale mouse and gamepad values separately,
+    /// because a mouse delta and a stick position do not share a range.
+    /// </summary>
+    [SerializeField] bool invertirLookY = false;
+    [SerializeField] float sensibilitatLookRatoli = 1f;
+    [SerializeField] float sensibilitatLookComandament = 1f;
     private void OnEnable()
     {
         //Controla tota l'entrada del escenari, escrivit
@@ -67,6 +75,15 @@
         mapejatTecles.MenuInventari.Disable();
     }
 
+    /// <summary>
+    /// Lets an options menu flip the vertical look axis at runtime.
+    /// </summary>
+    public bool InvertirLookY
+    {
+        get { return invertirLookY; }
+        set { invertirLookY = value; }
+    }
+
     //Inventari
 
     //Aqui comencen els botons
@@ -218,6 +235,32 @@
 
     public void OnLookInput(InputAction.CallbackContext context)
     {
+        // Like movement, Performed sends each new value and Canceled sends zero, so the camera
+        // stops when the stick is released or the mouse stops moving.
+        string dispositiu = NomDispositiu(context);
+        if (context.phase == InputActionPhase.Performed)
+        {
+            lookEvent.Invoke(AjustarLook(context.ReadValue<Vector2>(), dispositiu), dispositiu);
+        }
+        if (context.phase == InputActionPhase.Canceled)
+        {
+            lookEvent.Invoke(Vector2.zero, dispositiu);
+        }
+    }
+
+    /// <summary>
+    /// Applies the look options to a raw value: the sensitivity chosen by device, then the
+    /// vertical flip when invertirLookY is set.
+    /// </summary>
+    Vector2 AjustarLook(Vector2 valor, string dispositiu)
+    {
+        float sensibilitat = dispositiu.ToUpper() == "MOUSE" ? sensibilitatLookRatoli : sensibilitatLookComandament;
+        valor *= sensibilitat;
+        if (invertirLookY)
+        {
+            valor.y = -valor.y;
+        }
+        return valor;
     }
 
     public void OnPickUpItem(InputAction.CallbackContext context)
@@ -230,13 +273,22 @@
 
     public void OnNextPickUp(InputAction.CallbackContext context)
     {
-        // The device's string form is split on ':' for every phase, but only on Started is the
-        // part before the first ':' sent, which InSysMedielerController checks for MOUSE.
-        string[] devices = context.control.device.ToString().Split(':');
-        if (context.phase == InputActionPhase.Started)
-        {
-            nextPickUpItem.Invoke(context.ReadValue<Vector2>(), devices[0]);
-        }
+        // The device name is read for every phase, but only sent on Started, where
+        // InSysMedielerController checks it for MOUSE.
+        string dispositiu = NomDispositiu(context);
+        if (context.phase == InputActionPhase.Started)
+        {
+            nextPickUpItem.Invoke(context.ReadValue<Vector2>(), dispositiu);
+        }
+    }
+
+    /// <summary>
+    /// Returns the part of the device's string form before the first ':', the name that
+    /// nextPickUpItem and lookEvent send with their value.
+    /// </summary>
+    string NomDispositiu(InputAction.CallbackContext context)
+    {
+        return context.control.device.ToString().Split(':')[0];
     }
 
     public void OnTarget(InputAction.CallbackContext context)
@@ -293,6 +345,11 @@
     public event UnityAction atacMagiaPoderosStop = delegate { };
     public event UnityAction pickUpItem = delegate { };
     public event UnityAction<Vector2, string> nextPickUpItem = delegate { };
+    /// <summary>
+    /// Sends the look value, already adjusted by the look options, with the device name; zero
+    /// when the look input is released.
+    /// </summary>
+    public event UnityAction<Vector2, string> lookEvent = delegate { };
     public event UnityAction targetEnemy = delegate { };
     public event UnityAction focusTargetEnemy = delegate { };
 
